The message dialog has two controls that close it, the button and the picture in the corner, and they are meant to behave alike: a click closes the form, and the picture changes on mouse enter, press and leave. Today that behaviour is written out separately for each, as eight near-identical handlers, so any adjustment has to be made twice and the two can drift apart. The shared behaviour should be stated once, with only the pictures differing per control. Both constructors, the pictures shown and the closing behaviour must stay exactly as they are.

The form has two ways out, btnLogin and btnExit, and each has four handlers of its own: Click, MouseEnter, MouseDown and MouseLeave. The two Click handlers have the same body, a call to this.Close(). The six mouse handlers each hold one assignment of a picture from Resource1. So eight methods express a single idea, that a closing control shows one of three pictures and closes the form when clicked.

The duplication matters because nothing ties the two sets together. If somebody wants the closing controls to do something more on a click, they have to find btnLogin_Click and btnExit_Click, which sit apart with the timer handler and all the mouse handlers between them. Changing one and missing the other compiles without complaint, and the dialog then behaves differently depending on which control the user picks.

What really differs is small. btnLogin uses login_06 on enter, login_08 on press and login_03 on leave, while btnExit uses cr02, cr03 and cr01 for the same three moments. The other difference is the property: the button shows its picture through BackgroundImage and the picture box through Image. Everything else is repetition, so those four pieces, three pictures and a way to show one, are what each control should supply.

I therefore want one method, WireCloseControl, that takes the control, its three pictures and a delegate that puts a picture on it, and attaches the four events. A second method, WireCloseControls, calls it once per control. Reading that second method then tells the whole story: here are the two closing controls, and here are the pictures each uses in its normal, hover and pressed states.

The obvious alternative is to keep ordinary handlers and share them between the controls by inspecting sender. The Click pair would merge well that way, but each of the three mouse handlers would need a branch to choose between a BackgroundImage and an Image assignment. That keeps all six assignments scattered over three methods and adds conditions that do not exist today, so it trades repetition for branching and gains little.

Another possibility is to set both BackgroundImage and Image, or to move one control to the other's property so that no delegate is needed. I reject that because the two properties are not drawn the same way, and switching could alter how a picture is placed. Passing the assignment in as a delegate keeps each control on the property it uses now.

The wiring needs a home. Today the subscriptions sit in InitializeComponent beside the property assignments. Anonymous methods do not belong there, since the forms designer expects plain statements in that method and may refuse to open or may rewrite anything else. So the subscriptions for these two controls move out, and the wiring runs right after InitializeComponent returns. No mouse event can reach the controls between those two steps, because construction is still under way on the same thread.

That brings in the constructors. There are two, and each calls InitializeComponent by itself, so adding a second setup step would mean repeating it in both, which is the same mistake in a new place. I let the constructor with hiddenAutoClose chain to the parameterless one. With true it still disables Msgtimer after the controls are built, and with false it leaves the timer alone. Both signatures stay. I know that frmUpdate creates this form with the parameterless constructor, and that expression keeps compiling and still yields a fully wired form.

Take the mouse entering btnLogin. At present btnLogin_MouseEnter runs and sets BackgroundImage to Resource1.login_06. Afterwards the shared enter handler calls the button's delegate with the hover picture, which is login_06, and assigns it to the same property. Pressing any mouse button there gives login_08 in both versions, leaving gives login_03 in both, and a click reaches this.Close() in both.

For btnExit the same walk gives cr02 on enter, cr03 on press and cr01 on leave, assigned to Image before and after. Neither control has a MouseUp subscription among these handlers, so after a press whose release does not close the form, the pressed picture stays until the pointer leaves or enters again. That is how it works now, and I deliberately keep it, since this work is about stating the behaviour once and not about redesigning it.

One detail does shift. The handlers currently read Resource1 on every event, whereas the new calls read the six pictures once, while the form is being constructed, and the anonymous methods hold on to them. The pictures are the same, so the user sees no difference; the cost is a few small bitmaps held for each form instance. In return, moving the mouse no longer goes back to the resources. I consider that acceptable for a dialog.

The captured values deserve a moment of care. Each call to WireCloseControl has its own parameters, so the anonymous methods made for btnLogin cannot pick up the pictures belonging to btnExit. Had I written this as a loop over shared local variables, that could have gone wrong. The parameterless delegate form also suits both EventHandler and MouseEventHandler, which is why MouseDown needs no separate treatment. For the parameter type I write System.Windows.Forms.Control in full, because the base class comes from a namespace that itself ends in Control, and the full name leaves no doubt for a reader.

The comment at the top of the file says that InitializeComponent wires the handlers. That stops being the whole truth, so it has to say where the closing controls get their behaviour. The remark about Load turning off the maximize and minimize boxes is untouched by this, and so is the sentence about both controls swapping pictures from Resource1, so I keep them as they stand.

A test should construct the form through both constructors, and for each one raise enter, press and leave on both controls, checking that the picture on the right property changes to the expected one each time. Because resource reads probably return separate bitmap objects, it should compare picture content and not references. It should also confirm that clicking either control closes the form, and that raising events on one control leaves the other's picture alone. The two-constructor part matters most, since a form whose wiring was skipped would still look correct until someone tried to close it.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size message dialog, built on NaviForm, with a text label, an icon, a picture and
- * two clickable controls that both close it. InitializeComponent builds every control and wires
- * the handlers, and Load then turns off the maximize and minimize boxes that it had turned on.
+ * two clickable controls that both close it. InitializeComponent builds every control, and
+ * WireCloseControls then gives the two closing controls their shared mouse behaviour. Load turns
+ * off the maximize and minimize boxes that InitializeComponent had turned on.
  * Both closing controls swap their images from Resource1 on mouse enter, press and leave.
  */
 using System;
@@ -28,14 +29,15 @@
         public frmWriteProtect()
         {
             InitializeComponent();
+            WireCloseControls();
         }
 
         /// <summary>
         /// Passing true disables the one-second Msgtimer, which InitializeComponent starts enabled.
         /// </summary>
         public frmWriteProtect(bool hiddenAutoClose)
-        {
-            InitializeComponent();
+            : this()
+        {
             if (hiddenAutoClose)
                 Msgtimer.Enabled = false;
         }
@@ -81,48 +83,46 @@
             Inits();
         }
 
-        private void btnLogin_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
         private void Msgtimer_Tick(object sender, EventArgs e)
         {
         }
 
-        private void btnLogin_MouseEnter(object sender, EventArgs e)
-        {
-            btnLogin.BackgroundImage = Resource1.login_06;
-        }
-
-        private void btnLogin_MouseDown(object sender, MouseEventArgs e)
-        {
-            btnLogin.BackgroundImage = Resource1.login_08;
-        }
-
-        private void btnLogin_MouseLeave(object sender, EventArgs e)
-        {
-            btnLogin.BackgroundImage = Resource1.login_03;
-        }
-
-        private void btnExit_MouseDown(object sender, MouseEventArgs e)
-        {
-            btnExit.Image = Resource1.cr03;
-        }
-
-        private void btnExit_MouseEnter(object sender, EventArgs e)
-        {
-            btnExit.Image = Resource1.cr02;
-        }
-
-        private void btnExit_MouseLeave(object sender, EventArgs e)
-        {
-            btnExit.Image = Resource1.cr01;
-        }
-
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        /// <summary>
+        /// The two closing controls differ only in their pictures and in the property that shows
+        /// them: the button uses BackgroundImage and the picture box uses Image.
+        /// </summary>
+        private void WireCloseControls()
+        {
+            WireCloseControl(
+                btnLogin,
+                Resource1.login_03,
+                Resource1.login_06,
+                Resource1.login_08,
+                delegate(Image image) { btnLogin.BackgroundImage = image; });
+
+            WireCloseControl(
+                btnExit,
+                Resource1.cr01,
+                Resource1.cr02,
+                Resource1.cr03,
+                delegate(Image image) { btnExit.Image = image; });
+        }
+
+        /// <summary>
+        /// Makes a click on the control close the form, and passes show the picture that matches
+        /// the mouse: hover on enter, pressed on press and normal on leave.
+        /// </summary>
+        private void WireCloseControl(
+            System.Windows.Forms.Control control,
+            Image normal,
+            Image hover,
+            Image pressed,
+            Action<Image> show)
+        {
+            control.MouseEnter += delegate { show(hover); };
+            control.MouseDown += delegate { show(pressed); };
+            control.MouseLeave += delegate { show(normal); };
+            control.Click += delegate { this.Close(); };
         }
 
         protected override void Dispose(bool disposing)
@@ -181,10 +181,6 @@
             this.btnLogin.TabStop = false;
             this.btnLogin.Text = "关 闭(&C)";
             this.btnLogin.UseVisualStyleBackColor = true;
-            this.btnLogin.MouseLeave += new EventHandler(this.btnLogin_MouseLeave);
-            this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
-            this.btnLogin.MouseDown += new MouseEventHandler(this.btnLogin_MouseDown);
-            this.btnLogin.MouseEnter += new EventHandler(this.btnLogin_MouseEnter);
             // 
             // Msgtimer
             // 
@@ -215,10 +211,6 @@
             this.btnExit.SizeMode = PictureBoxSizeMode.AutoSize;
             this.btnExit.TabIndex = 65;
             this.btnExit.TabStop = false;
-            this.btnExit.MouseLeave += new EventHandler(this.btnExit_MouseLeave);
-            this.btnExit.Click += new EventHandler(this.btnExit_Click);
-            this.btnExit.MouseDown += new MouseEventHandler(this.btnExit_MouseDown);
-            this.btnExit.MouseEnter += new EventHandler(this.btnExit_MouseEnter);
             // 
             // label1
             //
